When a guard does not warn the player, or drops a warning partway, nothing says why. The warn task can refuse because of the guard's alert state, missing betrayers, the cap on guards per actor, or weak detection, and all of these look identical from outside. Taking a target, changing pace, voicing a cue, exiting and releasing are equally silent. Designers tuning the warn settings have to attach a debugger. We want an opt-in trace that names the reason and the main steps, without flooding the console every tick. Normal builds must stay quiet and guards must behave exactly as now.

The warn task is a chain of small refusals. `CanWarn` returns false for an owner above `AIAlertLevel.None` and also for one whose targeting holds no betrayers. `TryGetTarget` returns `TaskTreeStatus.Failure` when there is no usable target and nothing held. From outside, each of these is a guard who does nothing, so a wrong config value and a correct refusal cannot be told apart.

`IsValidTarget` is the worst spot. It folds four questions into one return expression: whether the manager allows this guard under `WarnActorCountMax`, whether the owner has a sense object, whether the target is detected at all, and whether `detect.level` is above `MinSenseLevel`. Two of those are numbers a designer tunes, and the single false that comes back does not say which one was decisive.

Take a target that is detected at level 3 while `MinSenseLevel` is also 3. The comparison is a strict greater-than, so 3 > 3 is false, and today the method returns false with no trace. With the trace on, the same input still returns false, but the console gets a line saying the guard is held back by `LowDetection`, with the text "level 3 is not above 3". That makes the strict bound obvious, which matters to someone who assumed the minimum was inclusive.

As a second example, say `WarnActorCountMax` is 2 and the manager refuses the guard. Now the result is false and silent. Afterwards it is false with reason `ActorCountMax` and the limit 2 in the message. I word it as the manager refusing, because how the manager counts guards is its own business and I do not want the message to claim more than this task knows.

To name the reason I have to split that expression into separate checks. I keep the order: manager, sense, detection, level. Each later question is still asked only if the earlier ones passed, so the manager and the sense object receive the same calls as before. The last comparison stays written as greater-than and its result is returned directly, rather than being inverted into a less-or-equal, so no odd value can change sides.

The main risk is volume. These checks belong to a tree that is probably evaluated every tick, so a plain log at each refusal would bury the console in copies of one line. I therefore remember the last reason in `lastBlock` and write only when it changes. A guard with no betrayers says so once. When a valid target turns up, `LogBlock(WarnBlock.None)` writes one line naming what used to hold it back, and later valid ticks are silent.

Comparing the reason and not the message text is deliberate. Detection levels may drift from tick to tick, and comparing text would bring the flood back through the changing numbers. The price is that the values shown are those at the moment the reason began, and a rise from one alert level to another is not reported separately. That is acceptable for answering why a guard is not warning.

I also leave `lastBlock` alone in `Reset`. I do not know how often the owner of this task resets it while idle, and clearing the memory there could make the same refusal print over and over. `Reset` writes its own line only inside the existing `warnTarget` check, so resetting a task that holds nothing stays silent. It is written before the actor is unregistered and the fields are cleared, so it still shows what was held.

For the switch I prefer a compile-time symbol over a runtime flag. `System.Diagnostics.Conditional` drops the calls and their arguments when `AI_WARN_LOG` is not defined, so a normal build formats no strings and reads no extra properties. A flag on the config would be friendlier to toggle, but it would change a type outside this task and would need a guard around every interpolated string. I qualify the attribute in full, since importing `System.Diagnostics` would make `Debug` ambiguous with Unity's.

Every line ends with the held target and both timers, because those are what `IsWarning` depends on. `AITaskDecider` exposes that property and uses `ShouldSave` to decide whether to store the task, so a reader can connect a trace line to what the decider sees. The suffix also explains a target switch: the line is written before `warnTarget` is replaced, so it names the new actor in the message and the old one, or "none", at the end. None of the diagnostic state goes into `StateData`, so saved data keeps its shape.

Pace changes can be reported without another field. At the point where the new goal is about to be built, `moveGoal` still holds the previous one, so comparing its speed with the new `speed` detects a change. `dist` is a squared value, so the message takes the root: 16 is printed as 4.00. If the pace already matches the last goal this task built, nothing is written, and the line for taking a target supplies the distance instead.

The cue lines have a case of their own. `WarnTarget` sets `warnTimer` even if `owner.Sounds` is missing, so a mute guard counts as having warned. I report that separately from a voiced warning, and the start of the exit makes the same distinction. "Finishes its exit" comes just before `Complete`, so a release with no such line ahead of it points to an interruption from elsewhere. If `WarnCueFrequency` is zero or less, warnings may print very often, but that reflects cues really being requested that often.

One more quiet path is a target destroyed while it is being warned. Unity then treats `warnTarget` as false, so the held-target branch is skipped and the method ends in failure. `hasTarget` is still true at that moment, because it is set together with `warnTarget`, so I can report the loss just before it is cleared, and only once. A target destroyed during the exit has `hasTarget` already false and does not get this line; I accept that gap rather than add state for it.

A test should pin behaviour first: for each refusal in turn, the same false or `Failure` result with the symbol defined and undefined, including the equal-level case. With the symbol defined, it should check that two consecutive ticks with the same reason give one line, that a change of reason gives a second, and that resetting an idle task gives none. Without it, the console should receive nothing from this task. It is also worth checking how `owner` prints, since I rely on its string form, which for a Unity object is probably its name and type.

@@ -87,11 +87,17 @@
         {
             // Cannot warn if we are already in an alert state
             if (owner.Sense && owner.Sense.AlertLevel > AIAlertLevel.None)
-                return false;
+            {
+                LogBlock(WarnBlock.Alerted, $"alert level is {owner.Sense.AlertLevel}");
+                return false;
+            }
 
             // Cannot warn if this is not a concern
             if (owner.Targeting && !owner.Targeting.HasBetrayers)
-                return false;
+            {
+                LogBlock(WarnBlock.NoBetrayers, "targeting holds no betrayers");
+                return false;
+            }
 
             return true;
         }
@@ -102,12 +108,21 @@
             if (owner.Targeting && owner.Targeting.TryGetBetrayerData(GameManager.Player, AIBetrayalTypeFlags.Area, AIBetrayalStatusFlag.InProgress, out AITargeting.BetrayalData data))
                 target = data.betrayer;
 
+            if (!target)
+                LogBlock(WarnBlock.NoBetrayal, owner.Targeting ? "no actor has an area betrayal in progress" : "the owner has no targeting");
+
+            // IsValidTarget reports its own reason when it refuses the target.
             if (target && IsValidTarget(target))
             {
+                LogBlock(WarnBlock.None);
+
                 // The actor is registered with the manager once per acquired actor; a previously
                 // held actor is unregistered on switching, and Reset unregisters the current one.
                 if (target != warnTarget)
                 {
+                    // Logged before the switch, so the line ends with the previously held target.
+                    LogWarn($"takes target {target.name} at distance {Vector3.Distance(target.Position, owner.Position):F2}");
+
                     if (warnTarget)
                         GameManager.AIManager.RemoveWarningActor(warnTarget.gameObject, owner);
                     GameManager.AIManager.AddWarningActor(target.gameObject, owner);
@@ -123,6 +138,10 @@
                 return TaskTreeStatus.Success;
             }
 
+            // Still marked as having a target, but the actor itself has been destroyed.
+            if (hasTarget)
+                LogWarn("loses a target that no longer exists");
+
             hasTarget = false;
             return TaskTreeStatus.Failure;
         }
@@ -130,9 +149,29 @@
         private bool IsValidTarget(ActorEntity target)
         {
             // The manager caps how many guards may warn the same actor at WarnActorCountMax.
-            return GameManager.AIManager.CanWarnTarget(target.gameObject, owner, config.WarnActorCountMax) &&
-                owner.Sense && owner.Sense.TryGetDetection(target.gameObject, out AIDetectInfo detect) && 
-                detect.level > config.MinSenseLevel;
+            if (!GameManager.AIManager.CanWarnTarget(target.gameObject, owner, config.WarnActorCountMax))
+            {
+                LogBlock(WarnBlock.ActorCountMax, $"the manager refuses {target.name}, the limit is {config.WarnActorCountMax}");
+                return false;
+            }
+
+            if (!owner.Sense)
+            {
+                LogBlock(WarnBlock.NoSense, "the owner has no sense");
+                return false;
+            }
+
+            if (!owner.Sense.TryGetDetection(target.gameObject, out AIDetectInfo detect))
+            {
+                LogBlock(WarnBlock.NotDetected, $"{target.name} is not detected");
+                return false;
+            }
+
+            bool isSensed = detect.level > config.MinSenseLevel;
+            if (!isSensed)
+                LogBlock(WarnBlock.LowDetection, $"level {detect.level} is not above {config.MinSenseLevel}");
+
+            return isSensed;
         }
 
 
@@ -166,6 +205,11 @@
                 speed = AIMoveSpeedType.Normal;
                 goalPoint = warnTarget.Position;
             }
+
+            // Report changes of pace only; moveGoal still holds the previous goal here, and dist
+            // is squared.
+            if (speed != moveGoal.speed)
+                LogWarn($"changes pace from {moveGoal.speed} to {speed} at distance {Mathf.Sqrt(dist):F2}");
 
             // Apply the move goal
             moveGoal = new AIMoveGoal
@@ -193,6 +237,12 @@
             if (owner.Sounds)
             {
                 owner.Sounds.PlaySoundCue(AISoundCues.Vocal_React_Player_Warn_Betrayal_Area, EntitySoundChannels.Vocal);
+                LogWarn("voices a warning");
+            }
+            else
+            {
+                // The timer runs all the same, so a mute guard still counts as having warned.
+                LogWarn("warns without a cue, the owner has no sounds");
             }
             return TaskTreeStatus.Success;
         }
@@ -204,6 +254,7 @@
             if (exitTimer <= 0)
             {
                 exitTimer = config.ExitTime;
+                LogWarn(owner.Sounds ? "starts its exit" : "starts its exit without a cue, the owner has no sounds");
                 if (owner.Sounds)
                 {
                     owner.Sounds.PlaySoundCue(AISoundCues.Vocal_React_Player_Warn_Betrayal_Area_Exit, EntitySoundChannels.Vocal);
@@ -223,6 +274,7 @@
             exitTimer -= deltaTime;
             if (exitTimer <= 0.0f)
             {
+                LogWarn("finishes its exit");
                 // Complete calls Reset, which unregisters the target and clears both timers.
                 Complete();
                 return TaskTreeStatus.Success;
@@ -246,7 +298,11 @@
             base.Reset();
 
             if (warnTarget)
+            {
+                // Without a finished exit just before it, this line marks an interrupted warning.
+                LogWarn("releases its target");
                 GameManager.AIManager.RemoveWarningActor(warnTarget.gameObject, owner);
+            }
 
             warnTarget = null;
             hasTarget = false;
@@ -255,6 +311,59 @@
         }
 
 
+        // --- Diagnostics
+        // Calls to the log methods are compiled only when the project defines this symbol.
+        private const string LogSymbol = "AI_WARN_LOG";
+        // The last reason written, so that a lasting one is not repeated every tick.
+        private WarnBlock lastBlock = WarnBlock.None;
+
+        /// <summary>
+        /// Writes one line about this AI, ending with the held target and both timers.
+        /// </summary>
+        [System.Diagnostics.Conditional(LogSymbol)]
+        private void LogWarn(string message)
+        {
+            string held = warnTarget ? warnTarget.name : "none";
+            Debug.Log($"[AIWarn] {owner} {message} (target {held}, warn timer {warnTimer:F2}, exit timer {exitTimer:F2})");
+        }
+
+        /// <summary>
+        /// Writes what holds the warning back, only when the reason differs from the last one.
+        /// </summary>
+        [System.Diagnostics.Conditional(LogSymbol)]
+        private void LogBlock(WarnBlock block, string detail = null)
+        {
+            if (block == lastBlock)
+                return;
+
+            if (block == WarnBlock.None)
+                LogWarn($"can warn, no longer held back by {lastBlock}");
+            else
+                LogWarn($"is held back by {block}: {detail}");
+
+            lastBlock = block;
+        }
+
+        // Reasons for not warning, in the order they are checked
+        private enum WarnBlock
+        {
+            None,
+            // The owner is already in an alert state
+            Alerted,
+            // The owner's targeting holds no betrayers
+            NoBetrayers,
+            // No actor has an area betrayal in progress
+            NoBetrayal,
+            // The manager does not allow another guard on the actor
+            ActorCountMax,
+            // The owner cannot sense anything
+            NoSense,
+            // The actor is not detected by the owner
+            NotDetected,
+            // The actor is detected, but not above the minimum level
+            LowDetection
+        }
+
         struct StateData
         {
             public float exitTimer;
